The six table row classes in this file each carry a private copy of the same change notification code: two events, two raising methods and a shared event argument object. Change tracking depends on all six copies behaving alike, yet nothing keeps them in step, and a fix made in one is easily missed in the others. Keep that behaviour in one place for this file. Events, their order, senders and property names must stay as they are, as must the table mappings and the overridable raising methods. The row types may gain a common public ancestor.

Each row class here implements INotifyPropertyChanging and INotifyPropertyChanged on its own. ScanOpticsConfig, ProcDefImageStackChip, PhaseModel, PhaseModelMean, PhaseModelCovariance and PhaseModelWeight all declare the two events, a protected virtual SendPropertyChanging, a protected virtual SendPropertyChanged and a private static emptyChangingEventArgs. The bodies are the same six times over: test the event for null, then raise it with this as the sender.

That repetition matters more than ordinary boilerplate, because these events are what LINQ to SQL uses to notice that a row is about to change. When an entity implements INotifyPropertyChanging, the tracker waits for that event before it keeps the original values. If one of the six copies drifts, say by raising under a different condition, updates to that one table can go missing while the other five keep working. Nothing in the classes prevents it today.

The copies have already begun to differ in small ways. ScanOpticsConfig documents why the changing arguments are shared and why the changed arguments are built per call; the other five say nothing. Someone reading PhaseModelWeight has to find the explanation in an unrelated class. With one implementation, the explanation sits beside the only code it describes.

I want an abstract class, ChangeNotifyingEntity, that implements both interfaces and holds the events, the two raising methods and the argument object. The six row classes then derive from it. Their setters and their attach and detach callbacks already call this.SendPropertyChanging() and this.SendPropertyChanged(...) by name, so those calls resolve to the inherited methods and need no rewriting.

The new type has to be public, because a public class cannot derive from a less accessible one. It is abstract because it stands for no table and a bare instance would be meaningless. It carries no Table attribute, so it adds nothing to the mapping, and each row class keeps its own attribute, such as [Table(Name="PhaseModelCovariances")], exactly where it is.

A static helper would be the other way to share the code, but it fits badly. C# only lets the declaring class raise a field-like event, so every row would still have to declare both events and pass its delegates out. Most of the duplication would survive, with an extra call on top. Inheritance removes the need for the declarations altogether, and none of the six classes has a base class that would stand in the way.

The three coefficient classes tempt me to go further and share their columns too. I am holding back. Each has its own key field, _PhaseModelMeanID, _PhaseModelCovarianceID and _PhaseModelWeightID, and the mapping ties properties to private fields by name. Private fields of a base class are probably not found when the mapper looks them up on the derived type, so moving mapped members could break the model at runtime while still compiling. Notification has no such tie, which makes it the safe boundary, and I state that boundary in the comment on the base class.

Take a PhaseModelMean with one subscriber on each event, whose PhaseModel reference is given a new model. At present the changing handler gets the mean as sender and an empty property name, and later the changed handler gets the same mean and the name "PhaseModel". With the shared base, this still refers to the mean, the argument is still built from String.Empty, and the string passed to SendPropertyChanged is still "PhaseModel". Both handlers see what they see now.

With no subscribers the result is equally plain. Calling SendPropertyChanged("ProcDefImageStacks") on a chip finds PropertyChanged null, so no PropertyChangedEventArgs is created and the method returns. The inherited method makes the same test in the same order. I am keeping the test in its present form and not switching to a local copy of the delegate, since that would be a separate decision about threading.

One difference can be observed by somebody who looks for it. Today the changing arguments raised by a PhaseModelMean and by a PhaseModelWeight are two separate objects, one per class; afterwards they are the same object. The property name in it is empty and cannot be altered, so sharing it more widely carries no risk. I mark the field readonly as well, because a single instance now serves every row type here.

The other visible difference is in reflection. The base type of PhaseModelMean is object now and becomes ChangeNotifyingEntity, and a search limited to members declared directly on the row class no longer finds the events. Ordinary lookups still find inherited public events, and casts to the two interfaces still succeed. Callers create rows with new PhaseModel(), read columns such as ClusterCount and Height_pixels, and order Means and Covariances by Index0; none of that depends on where the events are declared.

Both raising methods stay protected and virtual with unchanged signatures. If a subclass elsewhere overrides one of them, it probably needs no source change, though assemblies built against these classes should be rebuilt along with them. The static argument field is private in each class today, so no outside code can depend on it.

Other entity classes in the same namespace probably carry the same pattern. I leave them alone: they can take up the base class later, one at a time, and until then they work as before. The name ChangeNotifyingEntity is specific enough that a clash in the namespace is unlikely, but a full build still has to confirm it.

A test should create each of the six types, subscribe to both events through the interfaces, set one column, and check the order, the sender, the empty changing name and the exact changed name. A second check should add a mean to a model's Means and confirm that the model raises its changing event. A third should build the mapping for the data context and confirm that each of the six types still has the same table and columns, since that is the part the compiler cannot vouch for.

@@ -11,20 +11,58 @@
 	using System;
 
 	/// <summary>
+	/// Base of the table rows in this file. It holds the one implementation of the change
+	/// notification that LINQ to SQL change tracking listens to, so every row type raises its
+	/// events in the same way.
+	/// It declares no mapped members. Column and Association properties stay on the row classes,
+	/// next to the private fields that their Storage values name.
+	/// </summary>
+	public abstract class ChangeNotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// A single shared instance with an empty property name, reused for every PropertyChanging
+		/// raise on all derived types. Listeners are told only that the object is about to change,
+		/// not which property.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises the event only when something is subscribed. Derived classes call this before
+		/// they write a field, so that a listener can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Derived classes call this after the field is written. A new args object is built per
+		/// call because it carries the property name that changed.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A row of ScanOpticsConfigs. It holds foreign keys to one Cube and one Objective, and it owns
 	/// the Vessels and VesselScans collections whose items point back to it through their own
 	/// ScanOpticsConfig reference.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ScanOpticsConfigs")]
-	public class ScanOpticsConfig : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ScanOpticsConfig : ChangeNotifyingEntity
 	{
-		/// <summary>
-		/// A single shared instance with an empty property name, reused for every PropertyChanging
-		/// raise on this type. Listeners are told only that the object is about to change, not
-		/// which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _ScanOpticsConfigID;
 		
 		private int _CubeID;
@@ -295,33 +333,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Raises the event only when something is subscribed. Every setter in the class routes
-		/// through here before changing state.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// A new args object is built per call because it carries the property name that changed.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Called by the Vessels EntitySet when an item is added. It raises the changing event on
 		/// this object and points the Vessel at this config.
@@ -362,10 +373,8 @@
 	/// and Height_pixels give a size, and at most one ProcDefImageStack is linked to it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ProcDefImageStackChips")]
-	public class ProcDefImageStackChip : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProcDefImageStackChip : ChangeNotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _ProcDefImageStackChipID;
 		
@@ -519,26 +528,6 @@
 					}
 					this.SendPropertyChanged("ProcDefImageStacks");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -549,10 +538,8 @@
 	/// step through attach and detach callbacks.
 	/// </summary>
 	[Table(Name="PhaseModels")]
-	public class PhaseModel : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PhaseModel : ChangeNotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// These are two fields on one line: the primary key and TrainerVersionAtSave.
@@ -748,26 +735,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Runs when a mean is added to Means. It raises the changing event and sets the mean's
 		/// PhaseModel, whose setter then finds itself already in this set.
@@ -840,10 +807,8 @@
 	/// PhaseModel through PhaseModelID.
 	/// </summary>
 	[Table(Name="PhaseModelMeans")]
-	public class PhaseModelMean : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PhaseModelMean : ChangeNotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _PhaseModelMeanID;
 		
@@ -991,26 +956,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	/// <summary>
@@ -1018,10 +963,8 @@
 	/// PhaseModel. It works like PhaseModelMean but uses the model's Covariances set.
 	/// </summary>
 	[Table(Name="PhaseModelCovariances")]
-	public class PhaseModelCovariance : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PhaseModelCovariance : ChangeNotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _PhaseModelCovarianceID;
 		
@@ -1155,26 +1098,6 @@
 					}
 					this.SendPropertyChanged("PhaseModel");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -1184,10 +1107,8 @@
 	/// It works like PhaseModelMean but uses the model's Weights set.
 	/// </summary>
 	[Table(Name="PhaseModelWeights")]
-	public class PhaseModelWeight : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PhaseModelWeight : ChangeNotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _PhaseModelWeightID;
 		
@@ -1325,26 +1246,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
 #pragma warning restore 1591
